The api/me controller gives no diagnostics when something goes wrong around the caller's identity or a lookup comes back empty. A missing or non-numeric user_id claim ends in a bare exception or a 401, with nothing saying which request hit it or what the claim held. The 404s from the current-budget lookup and from undoing the last expense look the same as routing 404s. The expenses listing silently ignores budget_id when all=true, and it may serve a different page or page size than was asked for. I want log entries for these cases. Responses, status codes and exceptions must stay exactly as they are.

Every action in this controller starts by reading the user_id claim. Me does it inline and answers 401 when the claim is blank. RequireUserId does it for everything else and throws InvalidOperationException("Unauthorized") in the same situation. Both then call long.Parse, so a claim that is present but not numeric surfaces as a FormatException, or as an OverflowException for a value too large for a long. None of these paths writes anything. Whatever catches the exception further up sees only a generic message. It does not learn which route was hit or what the claim actually contained. That is the first gap I want to close.

The second gap is the two places where the controller turns an empty service result into 404. GetBudget does this when GetStatusAsync returns null, and UndoLast does it when UndoLastExpenseAsync returns null. From the outside those 404s cannot be told apart from an unmatched route. A short information entry naming the user id and the requested budget_id, which may be null, makes them traceable. For UndoLast I also want a matching entry on success with the removed amount, because deleting the most recent expense is a destructive action worth seeing in the log.

The third is the Expenses listing. Its own comment admits that all=true drops budget_id on the way to the service while the reply still echoes it. The comment also says Page and PageSize in the reply come from the service rather than the query. Both behaviours are intended, but they are exactly what someone debugging a confusing response needs to see. So I add a debug entry when all and budget_id are combined. I also add one debug entry per listing with the chosen mode, the requested page and size, the served page and size, and the item and total counts.

For getting a logger I follow the file's existing pattern. The controller resolves IBudgetService per request from HttpContext.RequestServices instead of taking it through a constructor. Elsewhere in the program a controller of the same name does take IBudgetService through a primary constructor. This class is partial, though, and introducing a constructor here could collide with members declared in another part. A private expression-bodied Logger property that resolves ILogger<MeController> the same way keeps the class shape untouched. ASP.NET Core registers ILogger<T> by default, so GetRequiredService will not throw for it. The file already relies on implicit usings for GetRequiredService, and Microsoft.Extensions.Logging is probably among them as well. I still add the using explicitly so the file does not depend on that.

Behaviour must not move at all. For the non-numeric claim case I check with long.TryParse, log, and then let the existing long.Parse run unchanged, so the very same exception type and message still propagate. TryParse and Parse share the default number style and culture, so they agree on what counts as valid. For an overflowing value TryParse also fails, the warning is logged, and Parse throws OverflowException exactly as before. In RequireUserId the missing-claim branch gains braces so the warning precedes the unchanged throw. In Me it precedes the unchanged return Unauthorized(). I include Request.Method and Request.Path in the RequireUserId entries, because that helper serves a dozen actions and the method and path are the only things that distinguish them.

I use structured templates with named placeholders rather than interpolated strings. The values then stay queryable and are not formatted when the level is disabled. Warnings go to the identity problems, since they point at a token issuer or middleware mismatch. Information goes to the 404s and the undo, and debug goes to the per-listing detail, which would be noisy at higher levels.

Take GET api/me with a user_id claim of "abc". Today long.Parse throws FormatException and nothing is recorded. Afterwards a warning carries "abc" first, and then the same FormatException follows. Or take GET api/me/expenses?all=true&budget_id=5. Today the service gets no budget id, the reply says BudgetId 5, and nothing notes the mismatch. Afterwards a debug entry says budget_id 5 was ignored, and the reply is byte-for-byte the same.

Edge cases: GetBudget with no budget_id logs BudgetId as null, which is accurate because the service chose the budget. In the Expenses entry the mode is reported as "all", "date" or "period" in the same precedence order the ternary uses, so the log cannot disagree with the branch actually taken. The item count comes from res.Items.Count(), which only enumerates a collection the controller already projects, so it adds no extra service call.

Comments need mending where they now understate what happens. The Me comment about the FormatException should say the bad value is logged first. The GetBudget comment should say the null result is logged before becoming 404. The Expenses comment should mention that the ignored budget_id is logged. The RequireUserId comment stays true as written, and I extend it slightly.

A test should pin down that every status code, body and exception is unchanged. Both the missing-claim and non-numeric-claim paths must still throw the same types. With a test logger it should also assert that a warning is written for a non-numeric claim and an information entry for each 404. It should check that the all-with-budget_id combination emits the debug entry while the reply's BudgetId still echoes the query value.

@@ -9,6 +9,7 @@
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using PleasePayMe.Api.Contracts;
 using PleasePayMe.Api.Mapping;
 using PleasePayMe.Application.Abstractions;
@@ -27,14 +28,22 @@
     [HttpGet]
     public ActionResult<AuthUserOut> Me()
     {
-        // The value must parse as a long; a non-numeric claim makes long.Parse throw a
-        // FormatException instead of returning 401.
+        // The value must parse as a long; a non-numeric claim is logged and then makes long.Parse
+        // throw a FormatException instead of returning 401.
         var sub = User.FindFirstValue("user_id");
 
         // An authenticated principal without the claim is answered with 401 rather than an empty
         // identifier.
         if (string.IsNullOrWhiteSpace(sub))
+        {
+            Logger.LogWarning("{Method} {Path}: authenticated principal has no user_id claim; answering 401",
+                Request.Method, Request.Path);
             return Unauthorized();
+        }
+
+        if (!long.TryParse(sub, out _))
+            Logger.LogWarning("{Method} {Path}: user_id claim {UserIdClaim} is not a valid 64-bit integer",
+                Request.Method, Request.Path, sub);
 
         // The last constructor argument is always null here, because the token does not supply
         // that field.
@@ -48,14 +57,27 @@
 
     // --- helpers ---
 
+    private ILogger<MeController> Logger =>
+        HttpContext.RequestServices.GetRequiredService<ILogger<MeController>>();
+
     private long RequireUserId()
     {
         // Unlike Me, a missing claim throws an InvalidOperationException rather than returning a
-        // result, so no action that calls this ever reaches the service without a user id.
+        // result, so no action that calls this ever reaches the service without a user id. Both
+        // failures are logged with the request path first, since the exception alone does not say
+        // which action hit it.
         var sub = User.FindFirstValue("user_id");
 
         if (string.IsNullOrWhiteSpace(sub))
+        {
+            Logger.LogWarning("{Method} {Path}: authenticated principal has no user_id claim",
+                Request.Method, Request.Path);
             throw new InvalidOperationException("Unauthorized");
+        }
+
+        if (!long.TryParse(sub, out _))
+            Logger.LogWarning("{Method} {Path}: user_id claim {UserIdClaim} is not a valid 64-bit integer",
+                Request.Method, Request.Path, sub);
 
         return long.Parse(sub);
     }
@@ -161,11 +183,15 @@
         var userId = RequireUserId();
         var app = HttpContext.RequestServices.GetRequiredService<IBudgetService>();
         // A null budget_id is passed on as null, which leaves the choice of budget to the service;
-        // a null result becomes 404.
+        // a null result is logged and becomes 404.
         var res = await app.GetStatusAsync(userId, budgetId, ct);
 
         if (res is null)
+        {
+            Logger.LogInformation("No budget status for user {UserId} (budget_id {BudgetId}); answering 404",
+                userId, budgetId);
             return NotFound();
+        }
 
         return Ok(ApiMapper.ToOut(res));
     }
@@ -206,12 +232,26 @@
         // The query flags are checked in a fixed order: all wins over spent_at, and spent_at wins
         // over the period listing. In the all branch, budget_id is not passed to the service. For
         // example, all=true&budget_id=5 lists every budget's expenses, yet the reply's BudgetId is
-        // still 5.
+        // still 5. The ignored budget_id is logged at debug level.
+        if (all && budgetId.HasValue)
+            Logger.LogDebug("Expenses for user {UserId}: all=true ignores budget_id {BudgetId}", userId, budgetId);
+
         var res = all
             ? await app.GetAllExpensesPageAsync(userId, page, pageSize, spentAt, ct)
             : spentAt.HasValue
                 ? await app.GetExpensesOnDatePageAsync(userId, spentAt.Value, page, pageSize, budgetId, ct)
                 : await app.GetPeriodExpensesPageAsync(userId, page, pageSize, budgetId, ct);
+
+        Logger.LogDebug(
+            "Expenses for user {UserId}: mode {Mode}, requested page {Page} size {PageSize}, served page {ServedPage} size {ServedPageSize}, {ItemCount} of {TotalCount} items",
+            userId,
+            all ? "all" : spentAt.HasValue ? "date" : "period",
+            page,
+            pageSize,
+            res.Page,
+            res.PageSize,
+            res.Items.Count(),
+            res.TotalCount);
 
         // Page and PageSize come from the service's result, not from the query, so they show
         // whatever values the service actually used.
@@ -276,7 +316,14 @@
         var app = HttpContext.RequestServices.GetRequiredService<IBudgetService>();
         var deleted = await app.UndoLastExpenseAsync(userId, budgetId, ct);
         if (deleted is null)
+        {
+            Logger.LogInformation("Nothing to undo for user {UserId} (budget_id {BudgetId}); answering 404",
+                userId, budgetId);
             return NotFound();
+        }
+
+        Logger.LogInformation("Undid last expense of {RemovedAmount} for user {UserId} (budget_id {BudgetId})",
+            deleted.Value.RemovedAmount, userId, budgetId);
 
         // The result is a nullable value, so .Value is read only after the null check; it carries
         // the removed amount and the budget's status after the removal.
